The two pair-input tests repeat themselves. Both spell out the same talk with the fighter up to the hero's first turn, and both spell out the same auto run to the battle's end with nearly the same closing checks. The pair's attack is followed by a loop that juggles a previous phase, a placeholder actor and a flag, which hides what is being checked. Each shared step should be stated once, and the pair's attack should read in the order it happens. Every check, tap and frame limit must stay as strict as today.

Both tests reach the battle the same way once the hero stands before the fighter: Face, then Next for the "Fight!" answer, then Turn. Both can end the same way too: tap 18, 1 for auto, run frames while gamPha is 34 and btl_pha is not 19 for at most 6000 frames, then check phase 19, two monsters at zero HP and a living hero. A change to the auto button or to the end phase means finding and altering two copies that have to agree.

The middle of the first test is awkward in a different way. One for loop carries four pieces of state: the frame count, the previous phase, an actors array whose second slot starts at -1, and hit. It notices the second attack by comparing the current phase with the previous one, and it stops only once that slot is filled and btl_pha is 5. The sequence itself is simple, yet the reader has to rebuild it from the stop condition.

I give the three shared steps small private static methods in the test class: one for the fighter's talk up to the first turn, one that runs frames while a condition holds, and one that presses auto and checks the win. They belong here because they serve only these two tests. I leave the Walk calls in the tests, since the starting points differ and the distance is part of each scenario.

The auto helper takes the index of the first monster, because that is the only real difference between the two endings. The test with the companion passes 2, so indexes 2 and 3 must be at zero HP; the test without a partner passes 1, so indexes 1 and 2 must be. Those are the same slots as today. The hero's HP is checked inside the helper, and the first test keeps its own line for the companion at p. The second test then has no use for its app local, so that goes.

For the pair's attack I considered moving the loop into a method unchanged, but that only relocates the puzzle. Waiting in stages says the same thing directly: run while the phase is 4, run while it is not 4, look at who acts, then run until it is 5. Take phases seen frame by frame as 4, 4, 5, 5, 4, 4, 5. The present loop records the actor at the second arrival in 4, the fifth value, and stops at the final 5. The stages stop at that same fifth value, read the same queue front and the same hit flag, and then stop at the same final 5.

The frame limit needs care. Today 2000 frames cover the whole stretch, so giving every stage a fresh 2000 would quietly loosen the bound. The running helper therefore returns how many frames are left, and each stage starts from what the previous one did not use. If the first stage takes 300 frames, the second has 1700. The auto run has a single stage and keeps its 6000.

The -1 placeholder also does real work: if no second attack begins in time, the comparison with p and 0 fails. I must not lose that. After the first stage I assert that the phase has left 4, which rules out the case where the limit runs out while still in the first attack and the queue front is then mistaken for the second actor. After the second stage I assert phase 4 together with actor 0, so running out while waiting fails as well. The last wait stays as silent as it is now, since the present loop does not check that 5 was reached either.

There is one theoretical difference. If the phase left 4 after the second attack and came back to 4 without ever being seen at 5, the old loop would overwrite the second actor, while the staged version keeps the first one it saw. That would be a third action, not the hero's, so keeping the first is closer to what the test means to pin down. The moment of failure also moves: a wrong first actor is reported at once rather than after the loop.

Nothing outside the test class should notice any of this. The helpers are private and both test methods keep their names. The checks that should still hold are the companion acting first, the hero second, an enemy felled unless the hero misses, and both battles won with the hero alive. I write the delegate type with its namespace so that no further import is needed.

@@ -6,6 +6,31 @@
 	/// fighter's battle (the shipped monsters 31 and 32) takes the front member's command, then the partner's.</summary>
 	public class PairJobTest
 	{
+		/// <summary>Before the fighter: the talk with him, then the battle up to the hero's first input.</summary>
+		private static void Fight(Host h)
+		{
+			TestGame.Face(h, false);
+			TestGame.Next(h, 1);									// "Fight!": the battle
+			BattleCommandJobTest.Turn(h);
+		}
+
+		/// <summary>Frames while the condition holds, at most max of them; gives how many are left.</summary>
+		private static int Run(Host h, System.Func<bool> go, int max)
+		{
+			for (; max > 0 && go(); max--) h.Frame();
+			return max;
+		}
+
+		/// <summary>Auto on to the battle's end: won, the two monsters (the first at enemy) fallen, the hero alive.</summary>
+		private static void AutoWins(Host h, int enemy)
+		{
+			GameLib app = h.game.gameLibWork;
+			TestGame.Tap(h, 18, 1);									// auto
+			Run(h, () => app.gamPha == 34 && app.btl_pha != 19, 6000);
+			Assert.Equal(new[] { 19, 0, 0 }, new[] { app.btl_pha, app.btl_chr_hp[enemy], app.btl_chr_hp[enemy + 1] });
+			Assert.True(app.btl_chr_hp[0] > 0);
+		}
+
 		/// <summary>The hero's skill kept through its target choice passes the input to the companion (with the HP of its
 		/// row), whose return button brings back the hero's; the hero's attack kept, the companion's "with the first
 		/// action" completes the pair: the companion's hit, then the hero's, fell the enemy (unless the hero's misses); then
@@ -22,9 +47,7 @@
 			TestGame.Face(h, false);
 			BattleCommandJobTest.Jewel(h);
 			TestGame.Walk(h, "right", TestGame.Fighter - TestGame.ArmsShop);
-			TestGame.Face(h, false);
-			TestGame.Next(h, 1);									// "Fight!": the battle
-			BattleCommandJobTest.Turn(h);
+			Fight(h);
 			int p = g.btl_area_chr_get(app, 3);						// the companion behind the hero
 			Assert.Equal(new[] { 100, 6 }, new int[] { app.scr_hensu[20], app.scr_hensu[1050 + app.btl_chr_area[p]] });
 			Assert.True(app.btl_chr_hp[p] > 0);
@@ -42,24 +65,18 @@
 			TestGame.Frames(h, 10);
 			TestGame.Tap(h, 22, 1);									// with the first action: the pair attacks
 			Assert.Equal(new[] { 4, 7 }, new int[] { app.btl_pha, app.main_koudou_data[1, 1] });
-			int[] actors = { app.btl_act_que_tbl[0], -1 };
-			bool hit = false;
-			for (int n = 0, pha = 4; (actors[1] == -1 || app.btl_pha != 5) && n < 2000; n++) {
-				h.Frame();
-				if (app.btl_pha == 4 && pha != 4) {
-					actors[1] = app.btl_act_que_tbl[0];
-					hit = app.nor_atk_hit_flg[app.btl_tag_set_tbl[0]];	// atk_hit_chk's draw: not a miss
-				}
-				pha = app.btl_pha;
-			}
-			Assert.Equal(new[] { p, 0 }, actors);					// the companion's hit, then the hero's kept attack
+			Assert.Equal(p, app.btl_act_que_tbl[0]);				// the companion's hit
+			int left = Run(h, () => app.btl_pha == 4, 2000);
+			Assert.NotEqual(4, app.btl_pha);						// over
+			left = Run(h, () => app.btl_pha != 4, left);
+			Assert.Equal(new[] { 4, 0 }, new int[] { app.btl_pha, app.btl_act_que_tbl[0] });	// then the hero's kept attack
+			bool hit = app.nor_atk_hit_flg[app.btl_tag_set_tbl[0]];	// atk_hit_chk's draw: not a miss
+			Run(h, () => app.btl_pha != 5, left);
 			Assert.True(!hit || app.btl_chr_hp[2] == 0 || app.btl_chr_hp[3] == 0);	// which fells the enemy unless it misses
 			Assert.DoesNotContain((short)p, app.btl_act_que_tbl[0..(app.btl_chr_max - app.btl_chr_death)]);
 			BattleCommandJobTest.Turn(h);
-			TestGame.Tap(h, 18, 1);									// auto: on to the battle's end
-			for (int n = 0; app.gamPha == 34 && app.btl_pha != 19 && n < 6000; n++) h.Frame();
-			Assert.Equal(new[] { 19, 0, 0 }, new[] { app.btl_pha, app.btl_chr_hp[2], app.btl_chr_hp[3] });
-			Assert.True(app.btl_chr_hp[0] > 0 && app.btl_chr_hp[p] > 0);	// won, the pair alive
+			AutoWins(h, 2);
+			Assert.True(app.btl_chr_hp[p] > 0);						// the companion alive too
 		}
 
 		/// <summary>After the story step with no companion behind the hero, auto's kept command is carried out alone on
@@ -69,16 +86,10 @@
 		{
 			string dir;
 			Host h = TestGame.Field(out dir);
-			GameLib app = h.game.gameLibWork;
 			TestGame.Story(h, false);
 			TestGame.Walk(h, "right", TestGame.Fighter - TestGame.Elder);
-			TestGame.Face(h, false);
-			TestGame.Next(h, 1);
-			BattleCommandJobTest.Turn(h);
-			TestGame.Tap(h, 18, 1);									// auto
-			for (int n = 0; app.gamPha == 34 && app.btl_pha != 19 && n < 6000; n++) h.Frame();
-			Assert.Equal(new[] { 19, 0, 0 }, new[] { app.btl_pha, app.btl_chr_hp[1], app.btl_chr_hp[2] });
-			Assert.True(app.btl_chr_hp[0] > 0);						// won, the hero alive
+			Fight(h);
+			AutoWins(h, 1);
 		}
 	}
 }
